The built-in GovBRStaging entry is defined but cannot be found by name: TryGet returns null for it, exactly as it does for an unknown custom name. A configuration that names the staging service therefore gets none of the standard settings this class holds for it. Make lookup by name return the staging entry, and let code ask whether a name is a staging one, so that a test environment is never mistaken for a production service. The existing Dictionary must keep offering production entries only, and every other name must resolve as it does today.

The class has one job: given a TrustServiceName, hand back the built-in TrustServiceInfo. GovBRStaging falls outside that job even though it is fully declared as a public field. The comment above it admits as much: it is not listed in Dictionary, so TryGet returns null. The entry can be reached only by code that already knows the field, and that defeats the purpose of a lookup keyed by name.

The cause is that TryGet reads Dictionary and nothing else, so one collection answers two questions. One is which services are offered as standard, the other is whether a name has built-in settings. For production entries the answers coincide. For a staging entry they differ: it should not be offered beside the regular services, but it certainly has settings. With a single collection, leaving it out of the first answer silently leaves it out of the second.

This matters because the base manager calls StandardTrustServices.TryGet(service) to obtain the standard entry for a service. The header comment says such an entry can serve as standardInfo, supplying what a configuration leaves null. With null returned for GovBRStaging, whoever configures staging probably has to repeat values that already sit in this class, and the copies can then drift apart.

The shortest remedy is to add GovBRStaging to the list inside Dictionary. I reject it because Dictionary is public within the assembly and enumerable. Any code that walks it to present the available services would begin presenting a test environment, with nothing at the call site to suggest why. Whether such code exists still has to be checked, but the present omission reads as deliberate, and I prefer to keep that guarantee.

Special-casing the one name inside TryGet is the other easy route. It would work for GovBRStaging and then need another branch for each later staging entry, with the knowledge of what is staging buried in a method body. A second collection, StagingDictionary, states the distinction as data in the same form the production entries already have, and a future staging entry only has to be listed there.

TryGet then needs to see both sets. Probing Dictionary first and StagingDictionary second would do, but it loses a property the class has now: a duplicate name makes ToDictionary throw during type initialization. With two probes, a name listed in both sets would quietly resolve to the production entry. So I build a third index, AllEntries, from the values of both, and TryGet reads only that. A clash between the sets then fails in the same way as a clash within one.

Three indexes built the same way call for one helper. IndexByService takes the entries, keys them by Service through ToDictionary and wraps the result in the same ReadOnlyDictionary type used today. Dictionary keeps its name, its declared type, its list and its read-only wrapper, so code that reads it notices nothing. The remarks about case-insensitive names and duplicates move to the helper, since they now describe all three indexes.

Static initialization order is the trap here. Static fields initialize in text order, so each index has to come after the entries it lists, and AllEntries has to come after both of the indexes it combines. Placed above either of them, it would dereference null while the type initializes. I put StagingDictionary and AllEntries directly below Dictionary and spell the rule out in the comments, because the compiler does not enforce it. The helper is a method, so its position is irrelevant.

Once lookup answers for staging as well, a caller can no longer take a non-null result to mean a production service. That is the one thing the wider lookup takes away, so I give it back explicitly with IsStaging, which checks membership in StagingDictionary. It returns false for a custom name, which belongs to neither set; the comment says so, because false must not be read as a promise that the name is a known production service.

Concretely, TryGet(TrustServiceName.GovBRStaging) today misses in Dictionary and returns null. Afterwards it finds the name in AllEntries and returns the very instance held by the GovBRStaging field, while IsStaging gives true for that name. TryGet(TrustServiceName.Syngular) returns the Syngular instance before and after, because AllEntries holds the same objects as Dictionary rather than copies, and IsStaging gives false for it.

A custom name that appears in neither list still yields null, so the fallback path for such services is untouched. The visible difference in lookup is confined to GovBRStaging. A configuration that names it and already supplies every setting should see no effect, provided the standard entry only fills nulls as the header describes; how the manager treats the result beyond that call is worth checking before release.

Several comments would become false and have to follow the code. The one on GovBRStaging says TryGet returns null for it, and the one on TryGet gives that name as an example of a miss. The header should also explain why the two kinds of entries are listed apart, because a maintainer adding a staging service must know which list to use. The GovBR comment gains a word on how the pair relate.

Tests should pin down both halves of the split. TryGet for GovBRStaging returns the same reference as the field, and Dictionary.ContainsKey for that name stays false. Every entry in Dictionary should resolve through TryGet to itself and report false from IsStaging, and everything in StagingDictionary should resolve likewise and report true. A custom name should give null and false. Simply touching the class in those tests also proves that the initialization order is sound and that no name is listed twice.

@@ -4,6 +4,11 @@
  * protocol variant or a separate API endpoint. The constructor used here leaves ClientId and
  * ClientSecret unset. TrustServiceInfo's other constructor can take one of these entries as
  * standardInfo to fill in settings that a configuration leaves null.
+ *
+ * Production and staging entries are listed apart. Dictionary holds the production entries only, so
+ * code that enumerates it never offers a test environment as a regular service. TryGet answers for
+ * both kinds, since a configuration that names a staging service needs its standard settings too.
+ * A new entry has to be added to one of the two lists, or TryGet will not find it.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -75,7 +80,8 @@
 
 		/// <summary>
 		/// GovBR and GovBRStaging are the only entries that set apiEndpoint, which is kept apart
-		/// from Endpoint.
+		/// from Endpoint. GovBR is the production environment and GovBRStaging is its staging
+		/// counterpart; each has a service name of its own.
 		/// </summary>
 		public static readonly TrustServiceInfo GovBR = new TrustServiceInfo(
 			TrustServiceName.GovBR,
@@ -86,8 +92,8 @@
 			apiEndpoint: "https://assinatura-api.iti.br/externo/v2/");
 
 		/// <summary>
-		/// GovBRStaging is defined here but not listed in Dictionary below, so TryGet returns null
-		/// for it.
+		/// GovBRStaging is listed in StagingDictionary and not in Dictionary, so TryGet finds it by
+		/// name while code that enumerates the production entries does not come across it.
 		/// </summary>
 		public static readonly TrustServiceInfo GovBRStaging = new TrustServiceInfo(
 			TrustServiceName.GovBRStaging,
@@ -104,14 +110,12 @@
 			"https://cdn.signhub.example/img/psc/lacunaid.png");
 
 		/// <summary>
+		/// The production entries by name. Staging entries belong in StagingDictionary instead.
 		/// Dictionary is declared after every entry it lists because static fields initialize in
-		/// text order; placed above them, it would see null entries. ToDictionary keys entries by
-		/// Service, whose names compare case-insensitively, so a duplicate name would make it throw
-		/// during type initialization. The read-only wrapper blocks changes made through the
-		/// dictionary.
+		/// text order; placed above them, it would see null entries.
 		/// </summary>
 		public readonly static IReadOnlyDictionary<TrustServiceName, TrustServiceInfo> Dictionary
-			= new System.Collections.ObjectModel.ReadOnlyDictionary<TrustServiceName, TrustServiceInfo>(
+			= IndexByService(
 				new List<TrustServiceInfo> {
 					NeoID,
 					SerproID,
@@ -124,19 +128,58 @@
 					MelsanoID,
 					DSCloud,
 					Syngular
-				}.ToDictionary(s => s.Service));
+				});
 
 		/// <summary>
-		/// Returns null instead of throwing when the name is not listed, for example a custom name
-		/// or GovBRStaging.
+		/// The staging entries by name. They are kept out of Dictionary so that a test environment
+		/// is not presented next to the production services. Like Dictionary, this field has to stay
+		/// below the entries it lists.
+		/// </summary>
+		public readonly static IReadOnlyDictionary<TrustServiceName, TrustServiceInfo> StagingDictionary
+			= IndexByService(
+				new List<TrustServiceInfo> {
+					GovBRStaging
+				});
+
+		/// <summary>
+		/// Production and staging entries together, as searched by TryGet. It is built from the two
+		/// dictionaries above and therefore has to stay below both of them. Building a single index
+		/// also means that a name listed in both sets fails during type initialization instead of
+		/// one entry silently hiding the other.
+		/// </summary>
+		private readonly static IReadOnlyDictionary<TrustServiceName, TrustServiceInfo> AllEntries
+			= IndexByService(Dictionary.Values.Concat(StagingDictionary.Values));
+
+		/// <summary>
+		/// Looks the name up among the production and the staging entries. Returns null instead of
+		/// throwing when the name is in neither set, for example a custom name. Use IsStaging to
+		/// tell the two kinds apart.
 		/// </summary>
 		public static TrustServiceInfo TryGet(TrustServiceName service) {
 			TrustServiceInfo info;
-			if (!Dictionary.TryGetValue(service, out info)) {
+			if (!AllEntries.TryGetValue(service, out info)) {
 				return null;
 			}
 			return info;
 		}
+
+		/// <summary>
+		/// Tells whether the name belongs to a built-in staging entry. A custom name gives false as
+		/// well, so false alone does not mean that the name is a built-in production service.
+		/// </summary>
+		public static bool IsStaging(TrustServiceName service) {
+			return StagingDictionary.ContainsKey(service);
+		}
+
+		/// <summary>
+		/// Keys the entries by Service, whose names compare case-insensitively, so a duplicate name
+		/// makes ToDictionary throw; called from the field initializers above, that happens during
+		/// type initialization. The read-only wrapper blocks changes made through the dictionary.
+		/// </summary>
+		private static IReadOnlyDictionary<TrustServiceName, TrustServiceInfo> IndexByService(IEnumerable<TrustServiceInfo> entries) {
+			return new System.Collections.ObjectModel.ReadOnlyDictionary<TrustServiceName, TrustServiceInfo>(
+				entries.ToDictionary(s => s.Service));
+		}
 	}
 
 }
